When overlapping outlines are merged, a large arc that repeats another arc is dropped only if the two radii are exactly equal. Radii that differ by rounding alone leave both arcs in the result, and callers cannot say how close is close enough. Let callers of polygon merging and of outline merging give a permitted radius difference, inclusive at the limit. A negative, NaN or infinite value should be refused with a clear argument error. Callers who give nothing must get today's results, and a single polygon should still come back untouched.

The duplicate pass takes each large arc and looks through the other arcs for one with a matching center and the same radius. The center goes through ChartModel.Point3DEquals, but the radius test is a bare comparison of arc.Radius with other.Radius using ==. Two radii that describe the same curve and differ in the last few digits therefore count as different, and the large arc stays in the merged outlines.

That strictness is awkward at this point in the work. The header says the arc pass runs on the merged list and sees the pieces that clipping produced, so at least some of these arcs have probably been through geometry calculations. Computed radii seldom agree to the last bit. The exact test is sound for arcs that were merely copied, and it is fragile for arcs that were derived.

Take a large arc of radius 25.0 and another arc of radius 25.0000001, with centers that Point3DEquals accepts. Today 25.0 == 25.0000001 is false, so the arc never reaches duplicates.Add and both arcs survive. If the caller allows a difference of 0.001, the gap of about 0.0000001 is well inside it and the large arc is queued for removal. With no tolerance given, the answer stays as it is now.

The opposite case matters just as much. Radii of 25.0 and 25.5 around one center are two real curves, for example the two edges of a thin ring. With a tolerance of 0.001 the difference of 0.5 is too big, and both arcs stay, as they do today. Only a caller who asks for 0.5 or more loses the large one, and the parameter description should warn about that.

I do not want to put a fixed tolerance into the comparison. The code gives no hint about the units or scale of the drawings, so any constant I picked would be too loose for someone and useless for someone else. It would also silently change the results of everyone who calls these methods now. The caller knows the scale, so the caller should supply the number, and saying nothing should keep meaning exact.

A relative tolerance is another possibility, scaled by the size of the radius. It copes better with very mixed sizes, but it is harder to explain and behaves oddly near zero. An absolute difference in the same units as the radius is something a caller can read off a drawing. I choose that, and the limit itself counts as a match.

For the shape of the interface I prefer a second overload of MergeRegions and of CombineOverlapping to an optional parameter on the existing methods. An optional parameter changes the compiled signature, which breaks assemblies built against the old one, and it also breaks any use of the method as a delegate. With overloads, the one-argument forms stay and pass 0.0 along. OutlineClipper is a partial class, so I still have to check that no sibling part already declares the same signatures or helper names.

Passing 0.0 only keeps today's results if zero really means the same as ==. A test made of Math.Abs(first - second) <= tolerance alone almost does, but two infinite radii are equal under == while their difference is NaN, and that comparison fails. So the helper tests equality first and looks at the difference only afterwards. For unequal finite doubles the difference is never zero, and NaN radii match nothing either way, so the zero case agrees with the present line throughout.

A bad tolerance needs an answer too. A negative value or NaN would quietly act as exact matching, because no difference satisfies the comparison, and the caller would believe the option was working. An infinite value would treat every finite radius around a center as the same one. Neither can be a sensible request, so I refuse all three with an ArgumentOutOfRangeException that names the parameter and carries the value.

The place of that check matters in MergeRegions, which returns its argument immediately when there is exactly one polygon. If the check lived only in CombineOverlapping, a bad tolerance would pass unnoticed for one polygon and fail for two. I therefore check at the top of both methods. The second check is redundant when the call comes through MergeRegions, but it costs next to nothing and CombineOverlapping is public in its own right.

The single-polygon shortcut itself stays. One polygon still comes back as the same list instance, which means the tolerance has no effect on arcs inside it. That could surprise someone who hopes to use the method as a cleaner for one shape, so the description of the new overload should say it outright. Changing the shortcut would hand a different list to callers who rely on getting their own back.

I leave the center comparison alone. It already has a method of its own, and its meaning has to be looked up there before anyone tunes it. The consequence is that a tolerance on the radius helps only when the centers already match by that method's standards. I also keep the choice of which arc goes: the large arc is dropped and the other one stays, so the surviving radius is the other arc's and not an average.

Existing users of the class should notice nothing. OrthogonalRouter derives from OutlineClipper, several other places create one with the parameterless constructor, and Outline2 calls the static TestMerge; none of that is touched. The two helpers are private and static, so they add nothing to what a derived class sees. System is already imported, so Math and the exception type need no new using line.

Tests should pin the boundary with numbers that doubles hold exactly: radii 10 and 10.5 with tolerance 0.5 drop the large arc, and with 0.25 keep it. Another should run the same outlines through the one-argument form and through a tolerance of 0.0 and expect equal results, including a pair that differs slightly and stays. A last group should pass -1, NaN and positive infinity to both methods, with a single polygon for MergeRegions, and expect the exception each time.

@@ -4,7 +4,8 @@
  * polygons. CombineOverlapping copies the input and sorts it by the left value of each outline's
  * bounds. It then clips every pair that SameAs matches and drops large arcs that repeat the center
  * and radius of another arc. The arc pass runs on the merged list, so it sees any pieces that
- * clipping produced.
+ * clipping produced. Both entry points have a form that takes a radius tolerance for the arc pass.
+ * The form without it uses a tolerance of zero, which means that only exactly equal radii match.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,26 @@
         /// <returns></returns>
         public static List<Polygon2> MergeRegions(List<Polygon2> polygons)
         {
+            return MergeRegions(polygons, 0.0);
+        }
+
+        /// <summary>
+        /// Converts the polygons into outlines, combines the overlapping ones and converts the result back into polygons.
+        /// Large arcs are dropped as duplicates when their radius is within the given tolerance of another arc with the same center.
+        /// </summary>
+        /// <param name="polygons">The polygons. A single polygon is returned as it is, so the tolerance has no effect on it.</param>
+        /// <param name="radiusTolerance">
+        /// The largest difference between two radii that still counts as equal, in the units of the radius.
+        /// Zero accepts only exactly equal radii.
+        /// </param>
+        /// <returns></returns>
+        /// <exception cref="ArgumentOutOfRangeException">The tolerance is negative, NaN or infinite.</exception>
+        public static List<Polygon2> MergeRegions(List<Polygon2> polygons, double radiusTolerance)
+        {
+            // The check comes before the shortcut below, so a bad tolerance is refused for any
+            // number of polygons.
+            CheckRadiusTolerance(radiusTolerance);
+
             // A single polygon comes back as the same list instance with no conversion. An empty
             // list still runs through and yields a new empty list.
             if (polygons.Count == 1)
@@ -41,7 +62,7 @@
                     outlines.Add(polygon.ToChain());
             }
 
-            outlines = CombineOverlapping(outlines);
+            outlines = CombineOverlapping(outlines, radiusTolerance);
 
             List<Polygon2> result = new List<Polygon2>();
 
@@ -61,6 +82,24 @@
         /// <returns></returns>
         public static List<Outline2> CombineOverlapping(List<Outline2> input)
         {
+            return CombineOverlapping(input, 0.0);
+        }
+
+        /// <summary>
+        /// Sorts the outlines by the left edge of their bounds and combines the ones that overlap. Then removes large arcs that duplicate another arc with the same center and a radius within the given tolerance, and removes empty outlines.
+        /// </summary>
+        /// <param name="input">The input.</param>
+        /// <param name="radiusTolerance">
+        /// The largest difference between two radii that still counts as equal, in the units of the radius.
+        /// Zero accepts only exactly equal radii. Keep it below the distance between concentric arcs
+        /// that are meant to be separate, since the large one of such a pair is dropped otherwise.
+        /// </param>
+        /// <returns></returns>
+        /// <exception cref="ArgumentOutOfRangeException">The tolerance is negative, NaN or infinite.</exception>
+        public static List<Outline2> CombineOverlapping(List<Outline2> input, double radiusTolerance)
+        {
+            CheckRadiusTolerance(radiusTolerance);
+
             // Working on a copy means the caller's list keeps its own order and length.
             List<Outline2> source = new List<Outline2>(input);
             List<Outline2> result = new List<Outline2>();
@@ -183,11 +222,11 @@
                 foreach (ArcSegment other in arcs)
                 {
                     // A large arc counts as a duplicate only when an arc in the other list has a
-                    // matching center and exactly the same radius, since the doubles are compared
-                    // with ==.
+                    // matching center and a radius that differs by no more than the tolerance.
+                    // The tolerance does not apply to the centers.
                     if (ChartModel.Point3DEquals(arc.GetCenterPoint(), other.GetCenterPoint(), 636, 532))
                     {
-                        if (arc.Radius == other.Radius)
+                        if (RadiiMatch(arc.Radius, other.Radius, radiusTolerance))
                         {
                             duplicates.Add(arc);
                             // Removing the arc and stepping current back keeps the loop on the
@@ -238,5 +277,35 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Tells whether two radii are equal or differ by no more than the tolerance.
+        /// </summary>
+        /// <param name="first">The first radius.</param>
+        /// <param name="second">The second radius.</param>
+        /// <param name="tolerance">The largest accepted difference, which itself still matches.</param>
+        /// <returns></returns>
+        private static bool RadiiMatch(double first, double second, double tolerance)
+        {
+            // The exact test comes first so that a zero tolerance always agrees with ==. Two
+            // infinite radii are equal, but their difference is NaN and would fail the test below.
+            if (first == second)
+                return true;
+
+            return Math.Abs(first - second) <= tolerance;
+        }
+
+        /// <summary>
+        /// Throws when the radius tolerance is negative, NaN or infinite.
+        /// </summary>
+        /// <param name="radiusTolerance">The radius tolerance.</param>
+        private static void CheckRadiusTolerance(double radiusTolerance)
+        {
+            if (double.IsNaN(radiusTolerance) || double.IsInfinity(radiusTolerance) || radiusTolerance < 0.0)
+            {
+                throw new ArgumentOutOfRangeException("radiusTolerance", radiusTolerance,
+                    "The radius tolerance must be a finite number that is not negative.");
+            }
+        }
     }
 }
